A managed pile shows only the plain container hover text, so players have to open it to see how full it is. Looking at a pile should show how many items it holds against its capacity. Piles without storage, or whose storage is faulted, should keep today's hover text unchanged.

The file wires piles into the container lifecycle. The Awake prefix turns a managed container into a single 1x1 public slot named after its piece. The postfix binds it to its PileStorage. Save and Load are gated on the storage's validation. Nothing in the file touches what a player sees when aiming at a pile. Container's hover text therefore stays vanilla: the piece name and the open prompt. Because a pile is one slot whose real limit is PileStorage.Capacity rather than the item's own stack size, nothing on screen says how close it is to full.

I want a postfix on Container.GetHoverText that appends one line of the form held/capacity. It should follow the same pattern as the other patches: return early unless IsManaged holds, then read the PileStorage component. The held count is the sum of m_stack over inventory.GetAllItems(). Summing, rather than taking the first item, stays correct even if hydration ever leaves more than one entry. Capacity is interpolated as it is, so the code makes no assumption about its type. A postfix fits better than rebuilding the text in a prefix, because vanilla keeps its guard-stone and prompt handling. Localization is also untouched, since the numbers need no translation.

The edge cases follow the checks the file already makes. If there is no PileStorage, the pile is treated as unmanaged for display. The same holds if Faulted is set, which mirrors the Load prefix refusing a faulted storage. In both cases nothing is appended, so the player sees today's text rather than a misleading count. An empty __result or a missing inventory also returns early. For unmanaged containers the postfix returns at once, so chests and other vanilla containers keep identical hover text. The header comment lists what the lifecycle glue covers, so it needs a sentence about the hover line.

Take a pile whose slot holds a stack of 37 with Capacity 50. Today its hover text is just the vanilla name and prompt. With the postfix, the same text gains a final line "37/50". An empty pile gains "0/50". A faulted pile gains nothing. A test should pin down the empty, partial and faulted cases, and check that a plain wooden chest's hover text is unchanged.

@@ -3,7 +3,8 @@
  * on Awake and on placement. Managed containers are reshaped before Container.Awake, bound to
  * their storage afterwards and given no default items. They are saved or loaded only when the
  * storage's validation passes, and a permitted Load runs inside a PileHydration scope that the
- * AddItem patches look up.
+ * AddItem patches look up. The hover text of a managed pile also shows how many items it holds
+ * against its capacity.
  */
 using System;
 using BepInEx.Configuration;
@@ -24,6 +25,11 @@
 [HarmonyPatch(typeof(Container),nameof(Container.Awake))] internal static class ContainerAwakePatch{private static void Prefix(Container __instance){if(!IsManaged(__instance.gameObject))return;__instance.m_width=1;__instance.m_height=1;__instance.m_name=__instance.GetComponent<Piece>().m_name;__instance.m_autoDestroyEmpty=false;__instance.m_checkGuardStone=true;__instance.m_privacy=Container.PrivacySetting.Public;__instance.m_defaultItems=new DropTable();__instance.m_destroyedLootPrefab=null;GameObject chest=ZNetScene.instance?.GetPrefab("piece_chest_wood");Container chestContainer=chest?chest.GetComponent<Container>():null;if(chestContainer!=null)__instance.m_bkg=chestContainer.m_bkg;}private static void Postfix(Container __instance){if(IsManaged(__instance.gameObject))__instance.GetComponent<PileStorage>()?.Bind(__instance);}}
 [HarmonyPatch(typeof(Container), nameof(Container.AddDefaultItems))]internal static class NoDefaultItemsPatch{private static bool Prefix(Container __instance)=>!IsManaged(__instance.gameObject);}
 /// <summary>
+/// Appends the pile's fill to the vanilla hover text as held/capacity, summing the stacks in its
+/// slot; nothing is added when the pile has no PileStorage or that storage is faulted.
+/// </summary>
+[HarmonyPatch(typeof(Container),nameof(Container.GetHoverText))] internal static class HoverTextPatch{private static void Postfix(Container __instance,ref string __result){if(string.IsNullOrEmpty(__result)||!IsManaged(__instance.gameObject))return;PileStorage s=__instance.GetComponent<PileStorage>();Inventory inventory=__instance.GetInventory();if(s==null||s.Faulted||inventory==null)return;int held=0;foreach(ItemDrop.ItemData item in inventory.GetAllItems())held+=item.m_stack;__result+=$"\n{held}/{s.Capacity}";}}
+/// <summary>
 /// A managed container without PileStorage is never saved; Harmony runs the postfix even when the
 /// prefix skips Save, so ObserveChange follows every call.
 /// </summary>
